In FlushingRelationalProfileRepository, the lock-free handling of recorded changes is scattered. Recording a change swaps the list head in one method, a flush empties it in another, and a third walks the nodes. The rule that a newer change replaces an older one hides in the general equality of ChangeNode, which ignores the value. Anyone checking the concurrency has to piece it together from all of these. Please gather this handling in one place and make the replacement rule explicit where it applies. What gets saved, in which order, and when flushes are scheduled must stay exactly as today.

FlushingRelationalProfileRepository keeps its recorded changes in a bare field, _changes, which is the head of a linked list of ChangeNode objects. TrackChange builds a node and runs a compare-and-swap loop on that field. GrabChanges swaps the same field with null, and EnumerateFrom follows the Next links and decides which nodes survive. Each piece is correct, but the invariant they share, a newest-first list whose head only ever changes atomically, belongs to no single piece of code.

The cost is to the reader. To be sure that no change is lost between a push and a flush, I have to find every use of _changes in the repository and check each one. Nothing stops a later method from assigning the field directly, which would quietly break the guarantee. The scheduling hooks, OnDirty and OnClean, also sit right beside the pointer work, so two separate questions look like one: whether the list is safe, and whether a flush will be scheduled.

The second awkward part is equality. ChangeNode overrides Equals and GetHashCode so that two nodes match when root and path are the same references. Value takes no part. A change that sets a path to 1 therefore equals a change that sets it to 2, which is a strange thing for a change to claim in general. The only reason I can find for it is the HashSet in EnumerateFrom, which relies on it without saying so except in a comment.

I give the list a small private class of its own, ChangeStack, which holds the head privately and offers two operations: Push, and TakeNewest, which empties the stack and returns the newest change per path. TrackChange then comes down to pushing a node and calling OnDirty, and GrabChanges to calling OnClean and taking the changes. The atomic operations end up next to each other, and no other code in the repository can reach the head.

The matching rule becomes a comparer nested in ChangeNode, SamePathComparer, which the HashSet receives explicitly. Nesting it there lets it read the private root and path fields, so I need not widen them for the benefit of a neighbouring class. ChangeNode itself goes back to ordinary reference equality. Its ToString still prints the root, the path and the value as it does now.

The framework's ConcurrentStack is the obvious alternative to a hand-written list, but it has no single operation that both removes and returns everything. Swapping in a fresh ConcurrentStack does not help either: a thread that has already read the old reference can push onto it after the flush has enumerated it, and that change is lost. The existing exchange has no such gap, because a push that loses the race sees a different head and retries. I keep the algorithm and change only where it lives.

I also consider replacing the HashSet walk with LINQ's Distinct. It would be shorter, but the result depends on the first match being the one that is kept, and Distinct is documented as returning an unordered sequence. Here the first match is the newest change, so the explicit loop states something that matters. It stays, written as a for loop over Next.

One trap lies in how TakeNewest is written. If the exchange and the yield return shared a method, the whole body would become lazy and the stack would be emptied only when somebody starts enumerating. Today GrabChanges performs the exchange before it returns, and only the walk is deferred. I therefore keep a plain method that does the exchange at once and hands the taken nodes to a private iterator, and a comment says why the two are separate.

Take three changes under the root "/company": a/b set to 1, then c set to x, then a/b set to 2. The list then reads a/b = 2, c = x, a/b = 1 from the head. With the present lines the set accepts the first two nodes and rejects the third, since its root and path references match the first, so the result is a/b = 2 followed by c = x. With the new lines the comparer makes the same two reference checks and computes the same hash, so the same two nodes come out in the same order.

For the race, suppose the head is A and two threads push B and C. Both link to A, and B wins the swap. The thread holding C gets B back from CompareExchange rather than A, reads the head again, links C to B and publishes it. The list is C, B, A both before and after, because the loop moves over with the same comparison. A push that lands after the exchange starts from an empty head and then calls OnDirty. Since OnClean still runs before the take, that push can still arrange its own flush.

Reference comparison of the roots is something I deliberately preserve. One repository serves stores under "/company" and under individual domains, and two root strings with equal text but separate instances count as different targets today. Comparing them by text would alter what is saved, so it does not belong in this work. Dropping the equality overrides should not affect whatever receives the changes: the nodes handed over in one flush are already pairwise distinct under the old rule, and distinct objects are distinct by reference too. Only code comparing nodes from different flushes could notice, and that is unlikely, though worth a quick check in the updater.

Tests can go through a flushing repository with a recording data store. They should pin down that repeated changes to one path save only the last value, that the same path under two different roots saves both, and that survivors come out newest first. A flush with nothing pending should produce no changes, and a second flush should not repeat the first. A test with several threads pushing distinct paths during flushes, followed by a last flush, should find every path exactly once across all of them. The new import only shortens the RuntimeHelpers calls, and nothing public changes its name or signature.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ElviRa.Data;
 using ElviRa.EventTracing;
@@ -49,7 +50,7 @@
     }
 
     public abstract class FlushingRelationalProfileRepository : RelationalProfileRepository {
-        private ChangeNode _changes;
+        private readonly ChangeStack _changes = new ChangeStack();
 
         protected FlushingRelationalProfileRepository(ILocatorFor<IDataStore> dataStoreLocator) : base(dataStoreLocator) { }
 
@@ -60,14 +61,7 @@
         }
 
         private void TrackChange(string root, ProfilePath path, string value) {
-            var newNode = new ChangeNode(root, path, value);
-            ChangeNode observedNode;
-            // Lock-free push: the new node is linked to the observed head and published only if
-            // the head is still that node. Otherwise the loop retries against the new head.
-            do {
-                observedNode = _changes;
-                newNode.Next = observedNode;
-            } while (!ReferenceEquals(observedNode, Interlocked.CompareExchange(ref _changes, newNode, observedNode)));
+            _changes.Push(new ChangeNode(root, path, value));
 
             OnDirty();
         }
@@ -101,19 +95,7 @@
             // OnClean runs before the stack is taken. A change pushed after the exchange then
             // calls OnDirty and schedules a new flush, so it is not left waiting.
             OnClean();
-            var grabbedChanges = Interlocked.Exchange(ref _changes, null);
-            return EnumerateFrom(grabbedChanges);
-        }
-
-        private IEnumerable<RelationalProfileChange> EnumerateFrom(ChangeNode node) {
-            // The stack is newest-first, and nodes are equal when root and path match, so only the
-            // newest change per path is yielded. For example, setting a=1 then a=2 saves only a=2.
-            var uniquePaths = new HashSet<ChangeNode>();
-            while(node != null) {
-                if(uniquePaths.Add(node))
-                    yield return node;
-                node = node.Next;
-            }
+            return _changes.TakeNewest();
         }
 
         private sealed class ChangeNode : RelationalProfileChange {
@@ -148,23 +130,52 @@
                 }
             }
 
-            private bool Equals(ChangeNode other) {
-                // Reference checks suffice for paths, since ProfilePath instances are interned.
-                return ReferenceEquals(other._root, _root) && ReferenceEquals(other._path, _path);
-            }
-
-            public override bool Equals(object other) {
-                return Equals((ChangeNode)other);
-            }
-
-            public override int GetHashCode() {
-                unchecked {
-                    return (System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_root) * 397) ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_path);
+            // Matches changes to the same path under the same root, whatever their values.
+            public sealed class SamePathComparer : IEqualityComparer<ChangeNode> {
+                public bool Equals(ChangeNode x, ChangeNode y) {
+                    // Reference checks suffice for paths, since ProfilePath instances are interned.
+                    return ReferenceEquals(x._root, y._root) && ReferenceEquals(x._path, y._path);
+                }
+
+                public int GetHashCode(ChangeNode node) {
+                    unchecked {
+                        return (RuntimeHelpers.GetHashCode(node._root) * 397) ^ RuntimeHelpers.GetHashCode(node._path);
+                    }
                 }
             }
 
             public override string ToString() {
                 return _root + (_path.IsRoot ? string.Empty : _path.ToString()) + " = " + Value;
+            }
+        }
+
+        private sealed class ChangeStack {
+            private ChangeNode _head;
+
+            public void Push(ChangeNode newNode) {
+                ChangeNode observedNode;
+                // Lock-free push: the new node is linked to the observed head and published only if
+                // the head is still that node. Otherwise the loop retries against the new head.
+                do {
+                    observedNode = _head;
+                    newNode.Next = observedNode;
+                } while (!ReferenceEquals(observedNode, Interlocked.CompareExchange(ref _head, newNode, observedNode)));
+            }
+
+            public IEnumerable<RelationalProfileChange> TakeNewest() {
+                // Kept apart from the iterator below, so the stack is emptied by this call and not
+                // when the result is first enumerated.
+                return NewestPerPath(Interlocked.Exchange(ref _head, null));
+            }
+
+            private static IEnumerable<RelationalProfileChange> NewestPerPath(ChangeNode node) {
+                // The stack is newest-first, so the first node seen for a root and path is the one
+                // to keep. For example, setting a=1 then a=2 saves only a=2.
+                var seenPaths = new HashSet<ChangeNode>(new ChangeNode.SamePathComparer());
+                for(; node != null; node = node.Next) {
+                    if(seenPaths.Add(node))
+                        yield return node;
+                }
             }
         }
 
